The short codes built from names treat ordinals unevenly. A name with "5th" gets the same code as one with "Fifth", but "6th Street Bank" and "Sixth Street Bank" get different codes, and so do "21st Century" and "Twenty First Century". Anyone matching names by code therefore misses the pair. Callers should be able to ask for ordinals up to 99th to be treated as if they were written out in words. This must be opt-in: existing calls have to keep returning exactly the codes they return now, because saved short names may depend on them.

getAcronymOf uppercases a name, filters it, splits it into words, blanks the filler words, calls convertNumeric, blanks repeated words and joins prefixes of what is left. The purpose of convertNumeric is to make a numeric ordinal and its spelled form lead to the same code. It recognises only the exact tokens 1ST to 5TH, and its own comment says that "6TH" stays as written. The gap is therefore a deliberate limit of the current code, and from the sixth ordinal upwards the two spellings part.

The documented example shows how the prefixes work: "First National Bank of Ixletec" becomes "FIRSNATBAIX". That is four characters from the first word, three from the second and two from each later one. With this rule "6th Street Bank" gives "6THSTRBA" today, while "Sixth Street Bank" gives "SIXTSTRBA". The same business typed in two ways gets two codes, whereas "5th Street Bank" and "Fifth Street Bank" agree on "FIFTSTRBA".

The simplest remedy would be more else-if branches in convertNumeric for every caller. I reject that because it changes results nobody asked to change. Callers use getAcronymOf to fill fields such as DbaShortName and busShortName, and fleet lookups call it on the registrant name and the DBA. Codes that are already saved were probably produced under the present rule, so a silent change could stop a new search code from matching an old stored one.

So I make it an option: an overload of getAcronymOf with a second bool parameter, spellHigherOrdinals. The one-argument method stays and passes false, which leaves the sequence of steps exactly as it is now. I prefer an overload to an optional parameter on the existing method, because the existing signature then also survives for assemblies that are already compiled against it. The callers invoke it with one argument inside a lambda, so overload resolution still picks the same method.

Compound ordinals decide the shape of the new step. "Twenty First" is two words to the splitter, and the prefix length depends on a word's position. If I wrote "TWENTYFIRST" into the single slot that held "21ST", the code would start with "TWEN" and go straight on to the next word, and it would still differ from the spelled-out name. The expansion has to yield two separate words, so the word array must be able to grow.

Putting "TWENTY FIRST" with its space into one array slot is tempting, since a later split on spaces would separate it. The problem is findUniqueWord, which runs before createAcronym and would see that slot as one word. In "21st First Bank" the second FIRST would then survive, although it is blanked in "Twenty First First Bank". I want the numeric form to be indistinguishable from the spelled form before the repeated words are looked for.

For that reason spellOrdinals rebuilds the text from the non-blank words, passes each one through spellOrdinal, and hands the result to removeMultipleSeparatorWithStringSplit again. That method already sets wordArray and wordCount, so every later step sees a consistent pair without my allocating a second array. Reusing mergeWords as the buffer is safe, because its content is consumed by the split before the step returns.

The step belongs after removeKeywords and before convertNumeric. Blanked words are skipped during the rebuild, so they simply disappear instead of travelling on as empty strings. None of the spelled words is a title, filler word or company suffix, so nothing is lost by running after the keyword check. convertNumeric still runs afterwards, but with the option on it finds no token left to replace, since spellOrdinal also covers 1ST to 5TH with the same words.

With the option on, "6th Street Bank" becomes SIXTH, STREET, BANK and gives "SIXTSTRBA", equal to the spelled name. "21st Century Transport" gives "21STCENTR" today. Under the option its words are TWENTY, FIRST, CENTURY and TRANSPORT, so the code is "TWENFIRCETR", which is also what "Twenty First Century Transport" gives. CENTURY contributes two characters instead of three because it has moved from second to third place, and that shift is exactly what makes the two codes equal.

spellOrdinal has to be strict about what it accepts. Only tokens of three or four characters can be an ordinal from 1ST to 99TH, so anything else is returned untouched, including "100TH". The part before the last two characters must parse as a number and must not begin with zero, which leaves "06TH" and "0TH" alone. An ordinary word such as "BANK" has the right length but fails the parse, so it passes through unchanged.

The suffix must also be the right one for the number. 21 takes ST, 22 takes ND and 23 takes RD, while 11, 12 and 13 take TH despite their last digit. I compute the expected suffix and compare it, instead of accepting any of the four endings. A token such as "11ST" or "22TH" may be a typing slip or may be part of a code, and leaving it as written matches how convertNumeric handles anything that is not an exact token.

For the words themselves I use three small tables: ordinals up to NINETEENTH, the tens as ordinals such as TWENTIETH, and the tens as plain words such as TWENTY. Listing all the ordinals as else-if branches would be long and easy to mistype. The tables sit beside the static fields and are readonly. ordinalCount follows the class habit of keeping loop counters static, but unlike the other fields it is written only when the option is on, so the summary that says each call overwrites all the fields needs a correction.

Other comments need care too. The header says that later steps rewrite the array in place and that blanked words stay until the final join; neither holds once the option rebuilds the array. The comment in convertNumeric should say that its five tokens are the limit of that step, not of the whole class. The shared static state remains as it is: the new step uses it like the others do, so it makes concurrent calls neither safer nor a new kind of problem.

Tests should first pin the one-argument results, such as "6THSTRBA" and "21STCENTR", and check that passing false gives the same. With true, I would compare numeric and spelled names pairwise for 6th, 11th, 12th, 13th, 20th, 21st, 42nd and 99th, which covers each table and the suffix exceptions. "21st First Bank" should give "TWENFIRBA", which proves that the repeated word is caught. "100TH", "06TH" and "11ST" should come through unspelled, and an empty name should still return an empty string.

@@ -1,10 +1,11 @@
 /*
  * Builds a short uppercase code from a name through fixed steps: filter characters, split into
- * words, blank titles, filler words and company suffixes, spell out 1ST to 5TH, blank repeated
- * words, then join word prefixes. The steps pass data only through static fields: the word array
- * and count from the split are rewritten in place by each later step, so the calls must stay in
- * the order getAcronymOf makes them. Blanked words stay in the array as empty strings until the
- * final join skips them.
+ * words, blank titles, filler words and company suffixes, spell out ordinals up to 99TH if the
+ * caller asks for it, spell out 1ST to 5TH, blank repeated words, then join word prefixes. The
+ * steps pass data only through static fields: the word array and count from the split are
+ * rewritten by each later step, so the calls must stay in the order getAcronymOf makes them.
+ * Blanked words stay in the array as empty strings until the final join skips them, or until the
+ * optional ordinal step rebuilds the array without them.
  */
 using System;
 
@@ -13,8 +14,9 @@
     public class Acronym
     {
         /// <summary>
-        /// Each call overwrites all of these static fields; even the loop counters live here rather
-        /// than as locals.
+        /// Each call overwrites all of these static fields, except ordinalCount, which is written
+        /// only when higher ordinals are spelled out, and the readonly word tables. Even the loop
+        /// counters live here rather than as locals.
         /// </summary>
         static int wordIndex 				=	0;
 		static int acronymIndex 			=	0;
@@ -36,12 +38,40 @@
 		static System.util.StringTokenizer acronymSeparator;
 		static string[] wordArray;
 		static string[] acronymArray;
+		static int ordinalCount				=	0;
+		// Indexed by the number itself, 1 to 19; index 0 is never read.
+		static readonly string[] ordinalWords =
+		{
+			"", "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH", "SIXTH", "SEVENTH", "EIGHTH", "NINTH",
+			"TENTH", "ELEVENTH", "TWELFTH", "THIRTEENTH", "FOURTEENTH", "FIFTEENTH", "SIXTEENTH",
+			"SEVENTEENTH", "EIGHTEENTH", "NINETEENTH"
+		};
+		// Both indexed by the tens digit, 2 to 9; indexes 0 and 1 are never read.
+		static readonly string[] tensOrdinalWords =
+		{
+			"", "", "TWENTIETH", "THIRTIETH", "FORTIETH", "FIFTIETH", "SIXTIETH", "SEVENTIETH",
+			"EIGHTIETH", "NINETIETH"
+		};
+		static readonly string[] tensWords =
+		{
+			"", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY"
+		};
 		/// <summary>
 		/// A null name throws on ToUpper. An empty name, or one with no tokens left, returns an
 		/// empty string. Example: "First National Bank of Ixletec" becomes "FIRSNATBAIX", because "OF"
 		/// is in the removal list.
 		/// </summary>
 		public static string getAcronymOf(string name)
+		{
+			return getAcronymOf(name, false);
+		}
+		/// <summary>
+		/// Same as getAcronymOf(name), but when spellHigherOrdinals is true every ordinal from 1ST to
+		/// 99TH counts as its spelled-out words, so "6th Street Bank" and "Sixth Street Bank" both
+		/// become "SIXTSTRBA". Codes made with true can differ from codes made with false, so the
+		/// two should not be compared with each other.
+		/// </summary>
+		public static string getAcronymOf(string name, bool spellHigherOrdinals)
 		{		
 			// Uppercasing first lets the filter keep only A–Z yet still accept lowercase input;
 			// letters that do not uppercase into A–Z, such as accented ones, are dropped.
@@ -49,6 +79,9 @@
 			name = removeSpecialCharacter(name);
 			removeMultipleSeparatorWithStringSplit(name);
 			removeKeywords();
+			// Must run before findUniqueWord, so that the words of "21ST" take part in that check.
+			if(spellHigherOrdinals)
+				spellOrdinals();
 			convertNumeric();
 			findUniqueWord();
 			createAcronym();
@@ -97,14 +130,64 @@
 		     }
 		     
 		}
+		private static void spellOrdinals()
+		{
+			mergeWords = "";
+			for(ordinalCount=0; ordinalCount<wordCount; ordinalCount++)
+			{
+				if(!wordArray[ordinalCount].Equals(""))
+					mergeWords = mergeWords+spellOrdinal(wordArray[ordinalCount])+" ";
+			}
+			// "21ST" turns into two words, so the array may have to grow; splitting again sets
+			// both wordArray and wordCount for the later steps.
+			removeMultipleSeparatorWithStringSplit(mergeWords);
+		}
+		private static string spellOrdinal(string word)
+		{
+			// One or two digits plus a two-letter suffix; "100TH" and above stay as written.
+			if(word.Length<3 || word.Length>4)
+				return word;
+
+			string digits = word.Substring(0, word.Length-2);
+			int number;
+			if(digits[0]=='0' || !int.TryParse(digits, out number))
+				return word;
+
+			// A wrong suffix, as in "11ST", means the word is not taken for an ordinal.
+			if(!word.Substring(word.Length-2).Equals(getOrdinalSuffix(number)))
+				return word;
+
+			if(number<20)
+				return ordinalWords[number];
+			if(number%10==0)
+				return tensOrdinalWords[number/10];
+			return tensWords[number/10]+" "+ordinalWords[number%10];
+		}
+		private static string getOrdinalSuffix(int number)
+		{
+			// 11, 12 and 13 take TH in spite of their last digit.
+			if(number>=11 && number<=13)
+				return "TH";
+			switch(number%10)
+			{
+				case 1:
+					return "ST";
+				case 2:
+					return "ND";
+				case 3:
+					return "RD";
+				default:
+					return "TH";
+			}
+		}
 		private static void convertNumeric()
 		{
 			for(convertNumericCount=0; convertNumericCount<wordCount; convertNumericCount++)
 		    {
 		    	if(!wordArray[convertNumericCount].Equals(""))
 		    	{
-					// Only these five exact tokens change: "1ST NATIONAL" gives "FIRSNAT", while
-					// "6TH" stays as written.
+					// Only these five exact tokens change here: "1ST NATIONAL" gives "FIRSNAT", while
+					// "6TH" stays as written. If spellOrdinals ran before, none of the five is left.
 					if(wordArray[convertNumericCount].Equals("1ST"))
 					    wordArray[convertNumericCount]="FIRST";	
 					else if(wordArray[convertNumericCount].Equals("2ND"))
